The panel tests mostly check the first time a panel or pop-up is used. The game reactivates the same pop-up object when another message is shown, so text, buttons, actions or a duration left over from an earlier showing could reach the player without any test failing. We want the tests to cover repeated use: going to a panel and back a second time, the exit prompt after it has been declined, a second toast, and messages that follow one another with different texts, actions and buttons. Every check made today must stay.

The clearest sign of the gap is in the test that closes pop-ups. It shows a message titled "Again" after an earlier one has been closed, and its comment says that this reactivates the same pop-up object held in message. The only thing it then checks is that the object is active. So the test knows that the pop-up is reused, but it does not look at what the reused pop-up shows.

That matters because reuse is where state leaks. A freshly created pop-up starts clean, while a reactivated one carries whatever the last showing left on it: the title, the message text, the visible buttons, the click actions, and for a toast perhaps a running timer. PanelManager probably resets all of this on each showing, but nothing in these assertions would notice if it stopped doing so for one of them.

A concrete case makes this plain. Suppose the title were not rewritten and the pop-up came back still reading "Title". Under the present check, message.gameObject.activeSelf is true and the test passes. With a check on title_Text, the expected value is "Again", the actual value is "Title", and the test fails at the line that names the problem. I also want to assert that the pop-up found by GameBoot.Find is the very object already held, since that is what the comment claims.

The panel test has the same shape. It ends once the lobby is active again, the title is hidden and the history holds no GameLobby entry. That is a good check of one trip, but a history that goes wrong only on later trips would pass. I make the second trip in the same test, because the state left by the first trip is exactly what the second one needs to start from.

On that second trip I want exactly one GameLobby entry in PastPanelList while the title is shown. Checking only that the last entry is the lobby would accept a list that had gathered it twice. With one stale entry left behind, Assert.Single sees two matches and fails, whereas a look at the last entry alone would still see GameLobby. After going back, the lobby must be current and active, and the title hidden, just as the first time.

The lobby exit prompt is the case a player is most likely to meet twice. The present test declines, sees IsExitPop return to false, sees the lobby still current, and confirms that no quit was requested. It does not ask whether pressing back once more still works. If declining left the prompt in some half-closed state, the player would be stuck without a way out through that route.

So I go back again from that point, require the prompt to be open with the same localized question and IsExitPop to be true, and this time answer with the right button. EngineHost.QuitRequested should then be true. The ExitGame message test shows the right button doing this for its own prompt. The lobby prompt is probably of the same type, and that is the one assumption I make here.

For toasts, the interesting leftover is time. A short toast followed by a longer one separates the two durations: the first lasts 1 s, the second 3 s. I look at the second one 1.5 s after it is shown. If it kept the first duration it would already be gone by then. If it keeps its own, it is still open and reads "Loaded" instead of "Saved". Two more seconds take it to 3.5 s, past its own end, where it must be inactive and CurrentPopPanelType must be None.

I keep at least half a second of margin on either side of the closing time, so that a short opening or closing animation does not decide the result. A tighter bound would probably measure the animation more than the duration, which is not what this case is about.

For message actions, the risk is listeners that pile up. If each showing attached its action to the middle button without clearing the previous one, a first message with one counter and a second message with another would give first equal to 2 and second equal to 1 after both buttons are clicked once. The right answer is 1 and 1. Counting with two separate variables tells a stale action apart from a double click, which a single shared counter could not do.

Buttons need their own case because the set depends on how the message is shown. A message with one action shows only the middle button, and one of type ExitGame shows the left and right pair. I show them in the order one action, ExitGame, one action, so that each set has to be switched on and also switched off again. A version that only ever turned buttons on would pass the first step and fail at the second, where the middle button must be hidden. I close these messages with ClosePopPanel rather than by clicking, so that the case stays about buttons and no quit comes into it.

Several of these cases need the same opening checks: the message exists, is active, is the current pop-up and shows the expected text. I put them in one small helper that returns the pop-up, and the three button states in another. The message helper takes only the text, not the title, because the lobby prompt gives me a known question but not a title that I can state with confidence. Cases where the title matters check it themselves.

I considered turning the single-showing tests into parameterized ones that run each scenario twice. That would hide which showing failed, and it would rewrite assertions that are already clear. Extending the panel, lobby and closing tests where their end state is the natural starting point, and writing separate tests for toasts, actions and buttons, keeps every present check as it is and gives each new failure a readable name.

Nothing in the game itself has to change for this. If one of the new cases fails, it points at a leftover in PanelManager or in the pop-up, and that should be mended there and not by relaxing the test. What still has to be checked is that GameBoot.Find returns the same reference for a reactivated pop-up, since Assert.Same depends on it. The reactivation comment makes that very likely.

@@ -31,6 +31,30 @@
             get { return MonoBehaviourSingleton<GamePanelManager>.Instance; }
         }
 
+        /// <summary>
+        /// Returns the open common message after checking that it is the current pop-up and shows
+        /// the given text.
+        /// </summary>
+        static Popup_CommonMessage OpenMessage(string text)
+        {
+            Popup_CommonMessage message = GameBoot.Find<Popup_CommonMessage>();
+            Assert.NotNull(message);
+            Assert.True(message.gameObject.activeSelf);
+            Assert.Equal(ENUM.PopPanelType.CommonMessage, Shown.CurrentPopPanelType);
+            Assert.Equal(text, message.message_Text.text);
+            return message;
+        }
+
+        /// <summary>
+        /// Checks which of the three message buttons are shown.
+        /// </summary>
+        static void AssertButtons(Popup_CommonMessage message, bool left, bool middle, bool right)
+        {
+            Assert.Equal(left, message.left_Button.activeSelf);
+            Assert.Equal(middle, message.middle_Button.activeSelf);
+            Assert.Equal(right, message.right_Button.activeSelf);
+        }
+
         [Fact]
         public void ShowPanelSwitchesPanelsAndShowPreviousPanelGoesBack()
         {
@@ -63,6 +87,22 @@
             Assert.True(lobby.gameObject.activeSelf);
             Assert.False(title.gameObject.activeSelf);
             Assert.DoesNotContain(Shown.PastPanelList, info => info.type == ENUM.GamePanelType.GameLobby);
+
+            // A second trip works like the first, and the lobby is in the history only once.
+            Panels.SetPanelInfo(ENUM.GamePanelType.Title, ENUM.PanelType.Main);
+            Panels.ShowPanel(ENUM.GamePanelType.Title, 0f);
+            host.Wait(1f);
+
+            Assert.True(title.gameObject.activeSelf);
+            Assert.False(lobby.gameObject.activeSelf);
+            Assert.Single(Shown.PastPanelList, info => info.type == ENUM.GamePanelType.GameLobby);
+
+            Panels.ShowPreviousPanel();
+            host.Wait(1f);
+
+            Assert.Equal(ENUM.GamePanelType.GameLobby, Shown.CurrentPanel.type);
+            Assert.True(lobby.gameObject.activeSelf);
+            Assert.False(title.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -94,6 +134,19 @@
             Assert.Equal(ENUM.PopPanelType.None, Shown.CurrentPopPanelType);
             Assert.Equal(ENUM.GamePanelType.GameLobby, Shown.CurrentPanel.type);
             Assert.False(EngineHost.QuitRequested);
+
+            // Declining does not use the prompt up: going back asks again, and the right button
+            // then quits.
+            Panels.ShowPreviousPanel();
+            host.Wait(1f);
+
+            message = OpenMessage(Localization.GetString("015000054"));
+            Assert.True(Panels.IsExitPop);
+
+            EngineHost.Click(message.right_Button);
+            host.Wait(0.5f);
+
+            Assert.True(EngineHost.QuitRequested);
         }
 
         [Fact]
@@ -122,6 +175,34 @@
         }
 
         [Fact]
+        public void SecondToastShowsItsOwnTextForItsOwnDuration()
+        {
+            PlayerHost host = GameBoot.Start();
+
+            Panels.ShowToastMessage("Saved", 1f);
+            host.Wait(0.5f);
+            Popup_ToastMessage toast = GameBoot.Find<Popup_ToastMessage>();
+            Assert.NotNull(toast);
+            host.Wait(1f);
+            Assert.False(toast.gameObject.activeSelf);
+
+            // At 1.5 s the second toast has outlasted the first one's duration but not its own.
+            Panels.ShowToastMessage("Loaded", 3f);
+            host.Wait(1.5f);
+
+            toast = GameBoot.Find<Popup_ToastMessage>();
+            Assert.NotNull(toast);
+            Assert.True(toast.gameObject.activeSelf);
+            Assert.Equal("Loaded", toast.message_Text.text);
+            Assert.Equal(ENUM.PopPanelType.ToastMessage, Shown.CurrentPopPanelType);
+
+            host.Wait(2f);
+
+            Assert.False(toast.gameObject.activeSelf);
+            Assert.Equal(ENUM.PopPanelType.None, Shown.CurrentPopPanelType);
+        }
+
+        [Fact]
         public void CommonMessageButtonRunsItsActionAndCloses()
         {
             PlayerHost host = GameBoot.Start();
@@ -149,6 +230,31 @@
         }
 
         [Fact]
+        public void SecondCommonMessageRunsOnlyItsOwnAction()
+        {
+            PlayerHost host = GameBoot.Start();
+            int first = 0;
+            int second = 0;
+
+            Panels.ShowCommonMessage("First", "One", new UnityAction[] { () => first++ });
+            host.Wait(1f);
+            EngineHost.Click(OpenMessage("One").middle_Button);
+            host.Wait(1f);
+
+            Panels.ShowCommonMessage("Second", "Two", new UnityAction[] { () => second++ });
+            host.Wait(1f);
+            Popup_CommonMessage message = OpenMessage("Two");
+            Assert.Equal("Second", message.title_Text.text);
+            EngineHost.Click(message.middle_Button);
+            host.Wait(1f);
+
+            // The first action must not run again when the second message is answered.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.False(message.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ExitGameMessageQuitsOnYes()
         {
             PlayerHost host = GameBoot.Start();
@@ -169,6 +275,32 @@
             Assert.True(EngineHost.QuitRequested);
         }
 
+        /// <summary>
+        /// Each message shows only its own buttons, whichever buttons the message before it had.
+        /// </summary>
+        [Fact]
+        public void CommonMessageButtonsFollowTheMessageShownLast()
+        {
+            PlayerHost host = GameBoot.Start();
+
+            Panels.ShowCommonMessage("Title", "One", new UnityAction[] { () => { } });
+            host.Wait(1f);
+            AssertButtons(OpenMessage("One"), false, true, false);
+            Panels.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+            host.Wait(0.2f);
+
+            Panels.ShowCommonMessage("Title", "Two", MessageType.ExitGame);
+            host.Wait(1f);
+            AssertButtons(OpenMessage("Two"), true, false, true);
+            Panels.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+            host.Wait(0.2f);
+
+            // Back to one action: the left and right pair has to disappear again.
+            Panels.ShowCommonMessage("Title", "Three", new UnityAction[] { () => { } });
+            host.Wait(1f);
+            AssertButtons(OpenMessage("Three"), false, true, false);
+        }
+
         [Fact]
         public void ClosePopPanelAndCloseAllPopPanelCloseThePopUps()
         {
@@ -198,6 +330,9 @@
             host.Wait(1f);
             // Showing another message reactivates the same pop-up object held in message.
             Assert.True(message.gameObject.activeSelf);
+            Assert.Same(message, OpenMessage("Message"));
+            // The reused pop-up shows the new title, not the one from its first showing.
+            Assert.Equal("Again", message.title_Text.text);
 
             // CloseAllPopPanel hides every pop-up, so no pop-up type is current afterwards.
             Panels.CloseAllPopPanel();
